The keyword, the condition lists, the sort order and the page values together decide which cards a query returns, but they can change without anything finding out. Any screen showing cards has to be refreshed by hand by whichever code changed a value, and a forgotten refresh leaves stale rows on display. Interested code should be told when this state changes. Setting a keyword or page value to what it already holds should stay silent, while assigning a list always counts. Several changes made together should be announceable once, with an unbalanced grouping treated as an error, and lists altered in place need a way to be announced too.

The class is a shared store, and six of its properties make up one logical thing: the card query. The header comment says so itself, since the row filter, sort order and page slice are built from the keyword, the condition lists and the page values held here. Yet each of the six setters is a plain assignment to a static field. The value goes in and nobody hears about it.

The consequence falls on the callers. Whoever assigns SearchKeyWord or CurrentPageIndex must also know which views depend on it and refresh them. With state that is process-wide, the writer and the view need not know each other at all, so that knowledge is easy to get wrong. If one writer forgets, the screen goes on showing rows that match the old query while the store already describes the new one.

The natural place to fix this is the store, because it is the one point every assignment passes through. I add a static event, CardQueryChanged, and have the six query setters announce through it. ConnectionStringLocal, the language, the scanner helpers and LeftRightScan are not what the header names as the source of the filter, order and slice, so they stay out of it. One event for the whole query is enough: a view probably reruns the same query whichever part moved, and six separate events would only make each subscriber attach six times.

The scalar setters and the list setters need different rules. For SearchKeyWord, CurrentPageIndex and PageCount I compare the incoming value with the stored one and do nothing when they are equal. That keeps a routine reassignment from causing a pointless requery, and it also lets a handler safely correct the page index: the nested assignment announces once more, and the repeat with the same value then stops.

For the three lists the comparison would be a trap. IList is compared by reference, so code that clears the list it already holds, fills it with new expressions and assigns it back would look unchanged, and a real change would be swallowed. An assignment of a list therefore always announces. The price is an occasional redundant refresh, which is much cheaper than a missed one. It also means a handler must not assign one of the lists unconditionally, or it would call itself forever, so the comment on the event warns about that.

Lists can also be altered without any assignment, by calling Add or Clear on what the getter returns. The setter never runs then, and no check in it could help. Wrapping the lists in an observing collection would change the object that callers get back from the getter, which I do not want. Instead the raising method, NotifyCardQueryChanged, is public, so code that edits a list in place can announce it explicitly. The setters use the same method, so there is only one path to the subscribers.

A search usually touches more than one value. Take a store holding keyword null, page index 3 and page size 10, and a caller that sets the keyword to "hotel" and the page index to 1. Under the present lines both fields change and nothing else happens. With only the event in place a subscriber is called twice, and on the first call it sees "hotel" together with page index 3, a combination nobody asked for and one that may well yield no rows.

So there is also a pair, BeginCardQueryUpdate and EndCardQueryUpdate, in the manner of the BeginUpdate and EndUpdate pairs on Windows Forms controls. While a group is open, a change only marks itself as pending. In the example above, the subscriber is called once, at the end, and sees "hotel" with page index 1 and page size 10. If the same caller runs the group again with identical values, neither setter announces, nothing is pending, and the end of the group is silent.

I considered having the keyword setter put the page index back to 1 by itself. It is tempting, but it would change what existing code gets today: something that assigns the page index first and the keyword second would lose its page. Callers probably already handle the page on their own, so I leave that decision with them and give them grouping to do it cleanly.

Groups nest through a depth counter, because a helper that groups its own changes may be called from code that already opened a group. Only the outermost end announces. Ending a group that was never begun throws InvalidOperationException; letting the counter go to -1 would be worse, since the next begin would bring it back to 0 and that group would quietly not hold anything back. Callers should put the end in a finally block, and the comment says so, since a group left open would mute every later announcement.

The order inside the raising method matters. The pending mark is cleared before the handlers run, so a handler that opens its own group and changes something sets the mark afresh and gets its own announcement instead of having it wiped afterwards. The field is likewise assigned before the announcement, so handlers read the new value. If a handler throws, the exception reaches the code that made the assignment, but the new value is already stored.

Because the event is static, it holds a reference to every subscriber for the life of the process. A form that subscribes and never detaches would be kept alive after it closes and would go on reacting. The store cannot solve that alone, so the comment states the duty to unsubscribe. The comment also says that handlers run on the thread that made the change. The counter and the mark are unsynchronised, just like the fields they sit beside, and I see no reason to give them stronger guarantees than the state they describe.

For existing callers the properties keep their names, types and getters, and every value passed is still stored. With no subscriber the only extra work is a comparison or a null check, so code that refreshes by hand goes on as it does now. Whether each view should move over to the event still has to be checked one by one; doing both in the same view would merely query twice. The only new import is System, for EventHandler, EventArgs and InvalidOperationException.

Tests should pin down the differences that are easy to break. Setting CurrentPageIndex from 3 to 1 raises once and setting it to 1 again does not raise; assigning the same SearchConditions instance twice raises twice. Two changes inside nested groups raise once, only after the outer end, with both new values readable in the handler. An empty group stays silent, an unmatched end throws, and a list edited in place is announced only through NotifyCardQueryChanged. Since everything is static, each test has to detach its handler and close its groups, or it will disturb the next one.

@@ -5,7 +5,10 @@
  * finds card images through GetImagePath. MessageBoxHelper reads Language for its texts. Nothing
  * here gives the lists or helpers a value, so each stays null until the application assigns it.
  * InitializeLanguage(assembly, baseName) reads CurrentCultureName, so that must be set first.
+ * Changes to the keyword, condition lists, sort order and page values are announced through
+ * CardQueryChanged; BeginCardQueryUpdate and EndCardQueryUpdate group several into one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Language;
@@ -21,7 +24,14 @@
         public static string SearchKeyWord
         {
             get { return AppGlobalVariable.searchKeyWord; }
-            set { AppGlobalVariable.searchKeyWord = value; }
+            set
+            {
+                if (AppGlobalVariable.searchKeyWord != value)
+                {
+                    AppGlobalVariable.searchKeyWord = value;
+                    NotifyCardQueryChanged();
+                }
+            }
         }
 
 
@@ -34,7 +44,12 @@
         public static IList<string> ABCIndexConditions
         {
             get { return AppGlobalVariable.aBCIndexConditions; }
-            set { AppGlobalVariable.aBCIndexConditions = value; }
+            set
+            {
+                // Always announced: the same list may come back with other entries.
+                AppGlobalVariable.aBCIndexConditions = value;
+                NotifyCardQueryChanged();
+            }
         }
 
         //搜索条件
@@ -46,7 +61,11 @@
         public static IList<string> SearchConditions
         {
             get { return AppGlobalVariable.searchConditions; }
-            set { AppGlobalVariable.searchConditions = value; }
+            set
+            {
+                AppGlobalVariable.searchConditions = value;
+                NotifyCardQueryChanged();
+            }
         }
 
         //排序条件
@@ -57,7 +76,11 @@
         public static IList<string> OrderConditions
         {
             get { return AppGlobalVariable.orderConditions; }
-            set { AppGlobalVariable.orderConditions = value; }
+            set
+            {
+                AppGlobalVariable.orderConditions = value;
+                NotifyCardQueryChanged();
+            }
         }
 
 
@@ -69,7 +92,14 @@
         public static int CurrentPageIndex
         {
             get { return AppGlobalVariable.currentPageIndex; }
-            set { AppGlobalVariable.currentPageIndex = value; }
+            set
+            {
+                if (AppGlobalVariable.currentPageIndex != value)
+                {
+                    AppGlobalVariable.currentPageIndex = value;
+                    NotifyCardQueryChanged();
+                }
+            }
         }
 
         //每页个数
@@ -80,7 +110,14 @@
         public static int PageCount
         {
             get { return AppGlobalVariable.pageCount; }
-            set { AppGlobalVariable.pageCount = value; }
+            set
+            {
+                if (AppGlobalVariable.pageCount != value)
+                {
+                    AppGlobalVariable.pageCount = value;
+                    NotifyCardQueryChanged();
+                }
+            }
         }
 
         //名片列表
@@ -152,6 +189,68 @@
             set { AppGlobalVariable.leftRightScan = value; }
         }
 
+        #region 查询变更通知
+
+        private static int cardQueryUpdateDepth;
+        private static bool cardQueryChangePending;
+
+        /// <summary>
+        /// Raised with a null sender after the keyword, a condition list, the sort order or a page
+        /// value changes, on the thread that made the change. The event is static, so a form must
+        /// unsubscribe when it closes or it is kept alive. Assigning a list always raises it, so a
+        /// handler must not assign one unconditionally.
+        /// </summary>
+        public static event EventHandler CardQueryChanged;
+
+        /// <summary>
+        /// Holds back CardQueryChanged until the matching EndCardQueryUpdate. Calls may nest; put
+        /// the end in a finally block, as an open group silences every later change.
+        /// </summary>
+        public static void BeginCardQueryUpdate()
+        {
+            cardQueryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call raises CardQueryChanged once if anything changed.
+        /// </summary>
+        public static void EndCardQueryUpdate()
+        {
+            if (cardQueryUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndCardQueryUpdate called without BeginCardQueryUpdate.");
+            }
+
+            cardQueryUpdateDepth--;
+            if (cardQueryUpdateDepth == 0 && cardQueryChangePending)
+            {
+                NotifyCardQueryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the card query. The setters call it themselves; call it directly
+        /// after adding to or removing from one of the lists in place.
+        /// </summary>
+        public static void NotifyCardQueryChanged()
+        {
+            if (cardQueryUpdateDepth > 0)
+            {
+                cardQueryChangePending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so a change made by a handler is not lost.
+            cardQueryChangePending = false;
+            EventHandler handler = CardQueryChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region 方法
 
         public static string GetImagePath(string imageName)
